The key allocator always numbers its branches by sorting the distinct keys as text. Keys that are numbers land in a surprising order, with "10" ahead of "2", and keys listed in a deliberate sequence lose it. Users should be able to choose from the component's context menu whether branches follow alphabetical order, numeric value or the order in which keys first appear, in both the restructuring and the sub-branching mode. The choice should be undoable and remembered, and a non-default one shown on the component's label. Alphabetical stays the default, so existing definitions give the same trees.

The component turns each distinct key into a number, and that number becomes a path element in the output tree. Today the number comes from one place: the distinct keys are collected into tagNames, sorted with the plain string sort, and added to tagIndex in that order. Whoever consumes the tree sees only the resulting indices, so the sort decides which branch comes first.

For words that is a sensible default. For numbers it is not. The keys are strings by the time they are ranked, so digits are compared as characters. Level numbers, panel rows or storey names such as "2", "9" and "10" are natural things to use as keys, and they come out in an order nobody would choose by hand.

Take keys [10, 9, 2, 10] with items [w, x, y, z] in the restructuring mode. The present sort ranks "10" as 0, "2" as 1 and "9" as 2. The result is {0}: w, z, then {1}: y, then {2}: x. With numeric ordering the ranks become 2=0, 9=1 and 10=2, which gives {0}: y, {1}: x and {2}: w, z, the order a reader of the tree expects.

The second gap is deliberate sequence. The existing comment says outright that ranks are given regardless of where each key first appears, using [c, a, c, b] as its example: a=0, b=1, c=2. If the user lists keys in the order they want the branches, there is no way to keep that. Ranking by first appearance gives c=0, a=1, b=2 for the same list. For the numeric list above it gives 10=0, 9=1 and 2=2, so w and z share {0}, x goes to {1} and y goes to {2}.

I could simply replace the text sort with a smarter one that notices numbers, but that would renumber branches in every saved definition whose numeric keys sort differently as text. Anything downstream that picks a branch by path would then quietly read different data. The present ranking therefore has to remain the default, and the alternatives have to be something the user asks for.

The component already has a pattern for that: the "addbranch" flag is read through GetValue with a default, shown as a checked item in the context menu, and toggled with an undo record. I follow it with a "keyorder" value. A third input would be the other route, but it would change the parameter layout of a component that existing documents probably still hold, and the order is a setting and not data.

Two independent flags, one for numeric and one for first appearance, would allow a meaningless combination. A single value with three states cannot contradict itself, so I use a small private enum stored as an integer. Its numbers are written out explicitly, because once a document holds one of them the meaning must not shift. A document without the value reads as alphabetical, and so does any integer the ranking does not recognise, since that case falls to the default branch.

In the menu, each order gets its own item behind a second separator, with a check mark on the active one. Choosing the order that is already active does nothing: recording an undo step and rerunning the solution for no difference would only clutter the undo list. Any other choice records undo first, stores the value and expires the solution, the same sequence the comment on the existing toggle describes.

Numeric ordering needs a rule for keys that are not numbers, because a mixed list such as [b, 10, a, 2] is quite possible. I put the numbers first by value and the remaining keys after them alphabetically, so that list ranks as 2, 10, a, b. Refusing mixed input with a warning would be harsher than the problem deserves, since every key still has a well-defined place.

The implementation leans on a stable sort. The names are sorted as text first and then passed through OrderBy on their numeric value, with text given positive infinity. Text keys all tie and keep their alphabetical order, and every finite number comes before them. Strings that parse to NaN or to an infinity are treated as text as well; otherwise a key spelled "NaN" would land ahead of all the numbers.

Ties among numbers need care too. "1" and "1.0" have the same value but are different keys, and today they get separate branches. I keep it that way: the choice concerns order only, so the distinct keys are still distinct strings, and the text sort settles which of the two comes first. Parsing uses the invariant culture with the Float style, so "2.5" means the same on every machine. The cost is that "2,5" counts as text, which I prefer to a tree whose shape depends on regional settings.

For first appearance I collect distinct keys with a HashSet and a list and no longer call Distinct. The documentation of Distinct does not promise an order, and here the order is the whole point. The other two orders start from the same list, and the alphabetical one still ends in the same parameterless Sort, so its ranks are those of today. Both modes look ranks up in tagIndex, so filling it differently is enough to cover restructuring and sub-branching without touching how items are appended.

The label under the component currently reads "SubBranching" or "ReStructuring". Those texts stay exactly as they are for the alphabetical order, and a suffix appears only for the other two. Without it, two identical components could give differently numbered trees with nothing on the canvas to explain why. The comments that describe ranks as always sorted also have to change, including the [c, a, c] example in the restructuring branch, which does not hold for the order of first appearance.

Tests already solve the component with keys b, a, b, c and data 10, 20, 30, 40. In the default order that has to keep giving {0}: 20, {1}: 10, 30 and {2}: 40, and numeric order should match it because none of the keys is a number. First appearance should give {0}: 10, 30, {1}: 20 and {2}: 40. Beyond that I would pin the 10, 9, 2 list in all three orders, the mixed list, the "1" and "1.0" pair staying apart, and one sub-branching case where only the last path element follows the chosen order.

@@ -3,10 +3,12 @@
  * k-th data item. Data arrives on input 0 and keys on input 1, and the reshaped tree leaves on
  * output 0 with the key stored at each new path on output 1. The "addbranch" flag, flipped from
  * the context menu, chooses between adding each key's index to the item's existing path and
- * rebuilding the tree as one branch per distinct key. The solve runs only when data and keys hold
- * the same number of items.
+ * rebuilding the tree as one branch per distinct key. The "keyorder" value, chosen from the same
+ * menu, decides how distinct keys are numbered: alphabetically, by numeric value or in order of
+ * first appearance. The solve runs only when data and keys hold the same number of items.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -17,6 +19,20 @@
     public class BrachAllocatorTreesupport_OBSOLETE : GH_Component
     {
 
+        /// <summary>
+        /// How distinct keys are numbered. The integers are what "keyorder" stores, so they must
+        /// keep their meaning.
+        /// </summary>
+        private enum KeyOrder
+        {
+            /// <summary>Text order, so "10" comes before "2".</summary>
+            Alphabetical = 0,
+            /// <summary>Numbers by value, then all other keys in text order.</summary>
+            Numerical = 1,
+            /// <summary>The order in which keys are first met in the flattened key tree.</summary>
+            FirstAppearance = 2
+        }
+
         public BrachAllocatorTreesupport_OBSOLETE()
               : base("Key Allocator", "Key-Allocator", "Allocate each item to a specific string for each branch\nRight click on branch allocator icon and choose \"Preserve Structure\" if you want to maintain data's structure and just add Sub Branches to the main Branches",Properties.Resources.HeteroTitle, Properties.Resources.ToolSub)
         {
@@ -32,6 +48,10 @@
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Preserve Structure", Menu_PreserveStructureClicked, true, GetValue("addbranch", false)).ToolTipText = "Add sub branches to current branches, if not Data will be restructured";
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            AppendKeyOrderItem(menu, KeyOrder.Alphabetical, "Alphabetical Key Order", "Number the branches by sorting keys as text");
+            AppendKeyOrderItem(menu, KeyOrder.Numerical, "Numerical Key Order", "Number the branches by the numeric value of keys, keys that are not numbers come last");
+            AppendKeyOrderItem(menu, KeyOrder.FirstAppearance, "First Appearance Key Order", "Number the branches in the order keys are first listed");
         }
         /// <summary>
         /// Records undo before toggling so the previous mode can be restored, then expires the
@@ -45,6 +65,32 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Adds one menu item for a key order, checked when that order is the active one.
+        /// </summary>
+        private void AppendKeyOrderItem(System.Windows.Forms.ToolStripDropDown menu, KeyOrder order, string text, string toolTip)
+        {
+            GH_DocumentObject.Menu_AppendItem(menu, text, (sender, e) => SetKeyOrder(order), true, GetKeyOrder() == order).ToolTipText = toolTip;
+        }
+
+        private KeyOrder GetKeyOrder()
+        {
+            return (KeyOrder)GetValue("keyorder", (int)KeyOrder.Alphabetical);
+        }
+
+        /// <summary>
+        /// Records undo before storing the new order, then expires the solution so the branches
+        /// are renumbered. Choosing the active order again does nothing.
+        /// </summary>
+        private void SetKeyOrder(KeyOrder order)
+        {
+            if (order == GetKeyOrder()) return;
+
+            RecordUndoEvent("Key Order Changed");
+            SetValue("keyorder", (int)order);
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
 
@@ -57,6 +103,37 @@
             pManager.Register_StringParam("Branch Name", "S", "Branch Tag ", GH_ParamAccess.tree);
 
         }
+        /// <summary>
+        /// Returns each distinct key once. The position of a key in the list is its branch number.
+        /// </summary>
+        private static List<string> OrderKeys(List<string> tags, KeyOrder order)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var tag in tags)
+            {
+                if (seen.Add(tag)) names.Add(tag);
+            }
+
+            if (order == KeyOrder.FirstAppearance) return names;
+
+            names.Sort();
+            // OrderBy is stable, so keys with equal values, and all keys that are not numbers,
+            // stay in text order among themselves.
+            return order == KeyOrder.Numerical ? names.OrderBy(NumericValue).ToList() : names;
+        }
+
+        /// <summary>
+        /// Value of a key that is a finite number. Any other key gets positive infinity, which
+        /// places it after all numbers.
+        /// </summary>
+        private static double NumericValue(string key)
+        {
+            double value;
+            var isNumber = double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return isNumber && !double.IsNaN(value) && !double.IsInfinity(value) ? value : double.PositiveInfinity;
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
 
@@ -76,18 +153,20 @@
             // to the current item.
             var next = 0;
 
+            var keyOrder = GetKeyOrder();
             Message = addbranch ? "SubBranching" : "ReStructuring";
+            if (keyOrder == KeyOrder.Numerical) Message += ", Numerical";
+            if (keyOrder == KeyOrder.FirstAppearance) Message += ", First Appearance";
             // Counts must match exactly. If they don't, a warning is raised and nothing is written
             // to either output.
             if (dataTree.DataCount == tagTree.DataCount)
             {
 
-                // Distinct keys are numbered by sorted rank. For example, keys [c, a, c, b] give
-                // a=0, b=1 and c=2, regardless of where each key first appears.
+                // Distinct keys are numbered by their rank in the chosen order. For example, keys
+                // [c, a, c, b] give a=0, b=1 and c=2 alphabetically, but c=0, a=1 and b=2 in order
+                // of first appearance.
                 var tagIndex = new Dictionary<string, int>();
-                var tagNames = tags.Distinct().ToList();
-                tagNames.Sort();
-                foreach (var name in tagNames) tagIndex.Add(name, tagIndex.Count);
+                foreach (var name in OrderKeys(tags, keyOrder)) tagIndex.Add(name, tagIndex.Count);
 
                 if (addbranch)
                 {
@@ -121,7 +200,8 @@
                     if (lastTag > lastItem) tags.RemoveRange(lastItem, lastTag - lastItem);
 
                     // Each key sends the item at its position to the one-element path of its rank.
-                    // For example, keys [c, a, c] with items [x, y, z] yield {0}: y and {1}: x, z.
+                    // For example, keys [c, a, c] with items [x, y, z] yield {0}: y and {1}: x, z
+                    // alphabetically, or {0}: x, z and {1}: y in order of first appearance.
                     foreach (var item in tags)
                     {
                         var path = new GH_Path(tagIndex[item]);
